The defects list control spells out the same logic several times. The paged row source is configured and subscribed in two places, the code that opens a web page in the default handler exists twice, and the translation of grid filters to engine fields repeats one find, check and rename sequence for six columns. A correction to any of these has to be repeated by hand, and one copy can easily be missed. Please have each piece of logic stated once. Nothing may change for users: the same filters, values, null handling, errors and opened pages as today.

Three pieces of logic in this control are written out more than once. The constructor and the reload path each build an `InfiniteAsyncSource` with the same element type, the same key property and the same `FetchRows` subscription. `OpenDocument` and `OpenTask` each fill a `ProcessStartInfo` and start it. The filter translation before the `GetDefectsAsync` call repeats one sequence for six columns.

The filter translation is the largest and the most fragile of the three. Each block calls `FindFilter` with a grid column name, checks that the field exists and that its value has non-empty text, and then sets `Field` to the engine's name. What really differs is small: the two names, how the value is converted, and one extra assignment for the type filter. Those differences are hard to spot among the repeated conditions.

The copies of the source setup carry a different risk. The reload path claims in its comment to build an identical source, but nothing enforces that. If someone changed `KeyProperty` in the constructor only, the grid would behave one way on first display and another way after the control has been unloaded and loaded again. A single factory method makes that claim true by construction.

For the source I want a private method that creates the object, subscribes `DefectsSource_FetchRows` and returns it. The assignment to `_defectsSource` and the binding to `DefectsGrid.ItemsSource` stay with the callers, because the constructor deals with the fixed filter between those two steps. The handler is still attached before the source reaches the grid on both paths, so the first fetch always has a subscriber.

For the filters I want one method that takes the request, the grid name, the engine name and an optional conversion from text to value. A table of mappings in a loop is the obvious alternative, but the type filter also forces its operator and the task filter treats null differently. A table would need extra columns for those two exceptions, and six explicit calls read better than that.

The conversion is a `Func<string, object>`, because three columns parse three different enum types and two columns just send the text. A generic enum method would cover only the first three. When no conversion is passed, the value is left untouched. The code rule filter needs exactly that, since today only its `Field` changes and its value keeps whatever type it arrived with.

Null values need care. Five of the six checks evaluate `Value.ToString()`, which throws a `NullReferenceException` when the field exists but its value is null. The `TaskId` check uses `Convert.ToString`, so a null value there gives an empty string and the rename is skipped. It is tempting to adopt the tolerant form everywhere, but then a null severity filter would travel to the engine under its grid name instead of failing, and that is a behaviour change nobody has asked for.

So the shared method keeps the plain `ToString()` call, and the `TaskId` call is guarded by a test that the filter's value is not null. That costs a second `FindFilter` lookup for this column, which only searches the request's own filter. In return, the one column that accepts null says so at its own call, and the summary of the shared method warns that a null value throws.

The type filter needs its operator set to `VEFilterOperator.Equal`, but only when the rename really happens. I let the shared method return the renamed field, or null when there was nothing to rename. The type call then sets the operator on a non-null result. An absent or empty type filter keeps its operator, as it does under the present condition.

As an example, take an `Id` filter whose value is the integer 42. The present lines find the field, see the text "42", set `Field` to `DefectDisplayId` and replace the value with the string "42". Under the new lines the method reads the same text, sets the same name, and the identity conversion returns "42". With an empty string as the value, both versions leave the field named `Id` with its value unchanged.

A `TaskId` filter with a null value is the other case worth tracing. Today `Convert.ToString` returns an empty string, the condition is false and the filter goes on unchanged. With the guard, the null test is false, the shared method is never entered and the filter also goes on unchanged. With the value 7, both versions produce `TaskDisplayId` and the string "7".

The order of the six calls should stay as it is. `FindFilter` looks up fields by name in a request that the earlier calls have already altered, so reordering could in principle let one rename affect a later lookup. Parse failures also keep surfacing from `Enum.Parse` inside the fetch task. The field name is assigned before the conversion runs, as now, although the exception abandons the request either way.

For opening pages, a small static method takes the finished URL and starts it with `UseShellExecute` set to true. Building the URL stays in each caller, because the two differ: `OpenDocument` interpolates its own path, while `OpenTask` throws a `VECustomException` just before that point when the base URL is not configured. Merging those parts as well would either impose that check on defects or hide it behind a flag.

Nothing outside the class should notice. The dashboard constructs this control with a query request, and that constructor keeps its signature and its steps. If tests are written, they should pin the filter translation first: every column with a normal value, an empty value for each, a null value for `TaskId` against a null value for another column, and the type operator with and without a value. A load, unload and load cycle that still fetches rows would cover the source factory.

@@ -102,26 +102,36 @@
         {
             this.InitializeComponent();
 
-            // KeyProperty "Id" lets the grid tell rows apart across fetched pages.
-            _defectsSource = new InfiniteAsyncSource
+            _defectsSource = CreateDefectsSource();
+
+            // A filter passed in is applied as the grid's fixed filter, converted from the VE
+            // filter format.
+            if (pagedQueryRequest?.Filter != null)
+            {
+                DefectsGrid.FixedFilter = VEDevExpressFilterHelper.ConvertVEFilter(pagedQueryRequest.Filter);
+            }
+
+            // Bound after FetchRows is subscribed, so the first fetch already has a handler.
+            DefectsGrid.ItemsSource = _defectsSource;
+
+            Loaded += UCDefectsList_Loaded;
+            Unloaded += UCDefectsList_Unloaded;
+        }
+
+        /// <summary>
+        /// Builds the grid's row source with FetchRows already subscribed. KeyProperty "Id" lets
+        /// the grid tell rows apart across fetched pages.
+        /// </summary>
+        private InfiniteAsyncSource CreateDefectsSource()
+        {
+            InfiniteAsyncSource source = new InfiniteAsyncSource
             {
                 ElementType = typeof(VEDefect),
                 KeyProperty = "Id"
             };
-            _defectsSource.FetchRows += DefectsSource_FetchRows;
-
-            // A filter passed in is applied as the grid's fixed filter, converted from the VE
-            // filter format.
-            if (pagedQueryRequest?.Filter != null)
-            {
-                DefectsGrid.FixedFilter = VEDevExpressFilterHelper.ConvertVEFilter(pagedQueryRequest.Filter);
-            }
-
-            // Bound after FetchRows is subscribed, so the first fetch already has a handler.
-            DefectsGrid.ItemsSource = _defectsSource;
-
-            Loaded += UCDefectsList_Loaded;
-            Unloaded += UCDefectsList_Unloaded;
+            source.FetchRows += DefectsSource_FetchRows;
+
+            return source;
         }
 
         private void UCDefectsList_Loaded(object sender, RoutedEventArgs e)
@@ -132,12 +142,7 @@
                 // wired to FetchRows and bound again before the refresh.
                 if (_isDefectsSourceDisposed)
                 {
-                    _defectsSource = new InfiniteAsyncSource
-                    {
-                        ElementType = typeof(VEDefect),
-                        KeyProperty = "Id"
-                    };
-                    _defectsSource.FetchRows += DefectsSource_FetchRows;
+                    _defectsSource = CreateDefectsSource();
                     DefectsGrid.ItemsSource = _defectsSource;
                     _isDefectsSourceDisposed = false;
                 }
@@ -224,65 +229,30 @@
             // Filter fields named after grid columns are renamed to engine field names below, each
             // only when its value is non-empty; here only the name changes and the value is passed
             // as is.
-            VEFilterField codeRuleField = request.FindFilter("coderulename");
-
-            if (codeRuleField != null
-                && !string.IsNullOrEmpty(codeRuleField?.Value.ToString()))
-            {
-                codeRuleField.Field = "coderuleid";
-            }
+            RenameFilterField(request, "coderulename", "coderuleid");
 
             // The filter value is the text of a VERuleImpactLevel member name; it is parsed and
             // sent as that member's integer. Enum.Parse throws on text that names no member.
-            VEFilterField severityField = request.FindFilter("severity");
-
-            if (severityField != null
-                && !string.IsNullOrEmpty(severityField?.Value.ToString()))
-            {
-                severityField.Field = "SeverityEnum";
-                severityField.Value = (int)Enum.Parse<VERuleImpactLevel>(severityField.Value.ToString());
-            }
-
-            VEFilterField statusField = request.FindFilter("status");
-
-            if (statusField != null
-                && !string.IsNullOrEmpty(statusField?.Value.ToString()))
-            {
-                statusField.Field = "StatusEnum";
-                statusField.Value = (int)Enum.Parse<VEDefectStatus>(statusField.Value.ToString());
-            }
+            RenameFilterField(request, "severity", "SeverityEnum", text => (int)Enum.Parse<VERuleImpactLevel>(text));
+
+            RenameFilterField(request, "status", "StatusEnum", text => (int)Enum.Parse<VEDefectStatus>(text));
 
             // Besides being renamed and converted to an integer, the type filter is forced to
             // Equal, whatever operator the grid used.
-            VEFilterField typeField = request.FindFilter("type");
-
-            if (typeField != null
-                && !string.IsNullOrEmpty(typeField?.Value.ToString()))
-            {
-                typeField.Field = "TypeEnum";
+            VEFilterField typeField = RenameFilterField(request, "type", "TypeEnum", text => (int)Enum.Parse<VERuleType>(text));
+
+            if (typeField != null)
+            {
                 typeField.Operator = VEFilterOperator.Equal;
-                typeField.Value = (int)Enum.Parse<VERuleType>(typeField.Value.ToString());
             }
 
             // Id and TaskId filters go to the display-id fields, with the value sent as a string.
-            VEFilterField idField = request.FindFilter("Id");
-
-            if (idField != null
-                && !string.IsNullOrEmpty(idField?.Value.ToString()))
-            {
-                idField.Field = "DefectDisplayId";
-                idField.Value = idField.Value.ToString();
-            }
-
-            VEFilterField taskIdField = request.FindFilter("TaskId");
-
-            // Convert.ToString turns a null value into an empty string, so a null TaskId value
-            // skips the rename.
-            if (taskIdField != null
-                && !string.IsNullOrEmpty(Convert.ToString(taskIdField.Value)))
-            {
-                taskIdField.Field = "TaskDisplayId";
-                taskIdField.Value = taskIdField.Value.ToString();
+            RenameFilterField(request, "Id", "DefectDisplayId", text => text);
+
+            // A null TaskId value skips the rename.
+            if (request.FindFilter("TaskId")?.Value != null)
+            {
+                RenameFilterField(request, "TaskId", "TaskDisplayId", text => text);
             }
 
             VEPagedQueryResult<VEDefect> result = await Controller.Engine.Defect.GetDefectsAsync(request);
@@ -299,6 +269,35 @@
                 null);
         }
 
+        /// <summary>
+        /// Renames the filter on a grid column to the engine's field name and, if convertValue is
+        /// given, replaces its value with the one converted from the value's text. Returns the
+        /// renamed field, or null when there is no such filter or its text is empty. A null filter
+        /// value throws, so a caller that accepts null must check for it first.
+        /// </summary>
+        private static VEFilterField RenameFilterField(VEPagedQueryRequest request,
+                                                       string gridField,
+                                                       string engineField,
+                                                       Func<string, object> convertValue = null)
+        {
+            VEFilterField filterField = request.FindFilter(gridField);
+            string text = filterField?.Value.ToString();
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            filterField.Field = engineField;
+
+            if (convertValue != null)
+            {
+                filterField.Value = convertValue(text);
+            }
+
+            return filterField;
+        }
+
         private void DefectLink_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -327,15 +326,20 @@
                 int analysisId = Controller.Engine.CurrentProject.GetLastAnalyseCompleted().Id;
                 string url = veWebApiUrl + $@"codeinspection/{projectId}/{analysisId}/defect-viewer/{defectId}";
 
-                // UseShellExecute lets the operating system open the URL with its default handler.
-                ProcessStartInfo ps = new ProcessStartInfo
-                {
-                    FileName = url,
-                    UseShellExecute = true
-                };
-
-                Process.Start(ps);
-            }
+                OpenUrl(url);
+            }
+        }
+
+        private static void OpenUrl(string url)
+        {
+            // UseShellExecute lets the operating system open the URL with its default handler.
+            ProcessStartInfo ps = new ProcessStartInfo
+            {
+                FileName = url,
+                UseShellExecute = true
+            };
+
+            Process.Start(ps);
         }
 
         private void DefectsTableView_ShownEditor(object sender, DevExpress.Xpf.Grid.EditorEventArgs e)
@@ -667,15 +671,7 @@
                     throw new VECustomException(ExceptionType.VEWebBaseUrlNotConfigured, null);
                 }
 
-                string openTaskUrl = veWebApiUrl + url;
-
-                ProcessStartInfo ps = new ProcessStartInfo
-                {
-                    FileName = openTaskUrl,
-                    UseShellExecute = true
-                };
-
-                Process.Start(ps);
+                OpenUrl(veWebApiUrl + url);
             }
         }
 
